On the step for joining a hidden network by hand, the confirm button disappears while the on-screen keyboard is open, and the keyboard's action key does nothing specific to this form. People have to close the keyboard to go on. Let the action key, and Enter on a hardware keyboard, lead through the text fields that are currently in view, in form order, and confirm the step from the last one. If the step is not ready, go to another field left empty, or close the keyboard. Showing or hiding the password row or manual IP fields must keep this order right and the cursor nearby.

The step is a form with up to six text fields: SSID, password, address, network mask, gateway and DNS. The comment on OnKeyboardVisibilityChanged says it plainly: while the keyboard is open the confirm button is hidden, and it comes back when the keyboard closes. That makes room for the fields, but it also takes away the only way forward on the form exactly while the user is typing.

Nothing in the setup of the fields makes up for that. OnCreateView sets up the password toggle and then goes straight on to the model clean-up, without saying what the keyboard's action key should do. What the key does is therefore left to the layout and to the platform's own focus search, neither of which knows this form's rules. The cause is a missing connection between the keyboard, the set of fields in view and the model's Next command.

The set of fields is not fixed. The password row follows WiFiPasswordVisible, and the manual IP fields are shown only when Dhcp is false. So a static arrangement, such as marking DNS as the last field once and for all, is wrong for half the cases: with Dhcp on, the last field is the password, or the SSID when no password is needed. I want one place that answers which fields are in view, in order, and everything else should ask it.

That place is a small method that always starts with the SSID, adds the password when its row is visible, and adds the four IP fields when their layout is visible. I read the Visibility of the two layouts and not IsShown on each field, because IsShown is false for a view that has no attached parent yet, and the rows are already being switched inside OnCreateView, before the view is returned. The order I use, SSID, password, address, mask, gateway, DNS, probably matches the layout; that is worth a check on a device.

The simpler alternative is to keep the confirm button visible above the keyboard. I decide against it, because the margin and button handling in OnKeyboardVisibilityChanged is deliberate and gives the fields the whole remaining height. Letting the action key stand in for the button keeps that behaviour and is what users expect of a form anyway. The button itself keeps its own click handler as it is.

Take an example with SSID "Lab", a security type without a password and Dhcp on. Today the keyboard offers whatever the layout asks for, and the user closes the keyboard and taps the button. With the change, the list holds one field, the SSID at index 0, which is also the last index, so its key reads Done. Pressing it hides the keyboard and runs Next, provided the confirm button is enabled.

Take the other extreme: a password is needed and Dhcp is off. The list holds six fields, the first five get Next and DNS at index 5 gets Done. Pressing the key in the password field at index 1 moves to the address at index 2 with the cursor after any existing text. If the user gets to DNS with the network mask still empty and the step is not ready, Done goes back to the mask and does not silently do nothing.

For readiness I rely on btnConfirm.Enabled. The binding on Next already writes the command's state to that property, so the keyboard and the button can never disagree about whether the step may be confirmed. Repeating the rules for a valid SSID or address in the fragment would create a second copy of what belongs to the model. When the step is not ready and no other field is empty, something is probably malformed; closing the keyboard then at least brings the form and its disabled button back into view.

Deciding what counts as empty needs a little care. Every field but the password is trimmed before it reaches the model, so an SSID of two spaces is effectively empty and should be treated that way. A password of two spaces is kept as typed, so it has to count as filled. The check trims all fields except the password, identified by its resource id. The gateway or DNS may well be optional, in which case Done can lead to a field the user left blank on purpose; the keyboard can still be closed as usual, and I accept that.

Changing the rows while the user types is the subtle part. Suppose the cursor is in DNS and the user ticks the Dhcp checkbox. Today the layout is simply hidden and the platform picks a new focus by itself, most likely the first field of the form. I move the focus first, to the last visible field that stands before the disappearing group: the password when it is shown, otherwise the SSID. The same applies when a security type without a password hides the password row, and the cursor then lands in the SSID. Only then is the group hidden.

The labels have to follow as well. If the password is the last field and the manual IP fields appear, its key must turn from Done into Next. An open keyboard does not pick up a new ImeOptions value by itself, so I restart the input for the field that has the focus, and only when the value really changes, so the keyboard does not flicker for nothing. I replace only the action part of ImeOptions and leave any other flags the layout sets in place.

A hardware Enter needs separate treatment. An on-screen action key arrives once, without a key event, but Enter arrives once for the press and once for the release. If I moved the focus on the press, the release would reach the next field, and the platform's default handling could move on once more and skip a field. So I claim the press without acting and act on the release. Actions other than Next and Done, such as Previous, stay with the platform's default.

One assumption about the layout remains to be checked: the fields have to be declared as single-line. In a multi-line text field the platform tells the keyboard to offer a line break in place of the action. I do not force this in code, because SetSingleLine also swaps the transformation method and would interfere with the masking of the password field.

A test should pin down the order for all four combinations of password row and Dhcp, with Done only on the last visible field each time. It should also cover Done with the confirm button enabled, which runs Next once; Done with it disabled and an empty field further up, which moves the focus there and does not run Next; and Done with it disabled and everything filled, which only closes the keyboard. Two more cases are ticking Dhcp with the cursor in an IP field, and one press and release of a hardware Enter, which must advance exactly one field.

@@ -4,15 +4,20 @@
  * each model property to its control with two-way bindings. The model's Next command enables the
  * confirm button and runs when it is tapped. Any null string properties are set to empty before
  * the model's dirty state is reset. The content margins saved here are reused when the keyboard
- * shows or hides, and OnStop releases the wait dialog.
+ * shows or hides, and OnStop releases the wait dialog. The confirm button is out of sight while
+ * the keyboard is open, so the keyboard's action key walks through the visible text fields in
+ * form order and runs the Next command from the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineNex.Mobile.Infrastructure;
 using static BrineNex.Mobile.WiFiConfiguration.Wizards.WifiEnterHiddenNetworkStep;
+using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using UtilsLite;
 using UtilsLite.Droid;
@@ -55,6 +60,10 @@
 		/// Released and cleared in OnStop.
 		/// </summary>
 		IDisposable m_waitDialog;
+		/// <summary>
+		/// Used to close the keyboard and to make an open keyboard pick up a changed action key.
+		/// </summary>
+		InputMethodManager InputManager => (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -168,8 +177,9 @@
 			.Add();
 
 			// The password row is shown or hidden only from the model, for example for security
-			// types that need no password.
-			m_bindingList.Binding(x => x.WiFiPasswordVisible).ToUIElement(v => lytWifiPassword.VisibleOrGone(v)).Add();
+			// types that need no password. The keyboard flow follows, because the password may be
+			// the last field in view.
+			m_bindingList.Binding(x => x.WiFiPasswordVisible).ToUIElement(v => _ShowFieldGroup(lytWifiPassword, v)).Add();
 
 			// Step 4 of 6, and 66 is 4/6 of 100 rounded down.
 			TxtProgress.Text = GetString(Resource.String.wizStepOfSteps).FormatMe(4, 6);
@@ -187,10 +197,11 @@
 				.ToUIElement(x => checkShowDhcp.Checked = x)
 				.ToModelProperty(p => p.Value = checkShowDhcp.Checked).Add();
 
-			// This one hides the manual IP fields while Dhcp is true.
+			// This one hides the manual IP fields while Dhcp is true and takes them out of the
+			// keyboard flow.
 			m_bindingList.Binding(x => x.Dhcp).ToUIElement(x =>
 			{
-				LytManualDhcp.VisibleOrGone(x == false);
+				_ShowFieldGroup(LytManualDhcp, x == false);
 			})
 			.Add();
 
@@ -203,6 +214,18 @@
 			// The field starts masked, which matches the button's initial "show" label. The click
 			// handler relies on that label to know the current state.
 			txtWifiPassword.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+
+			#endregion
+
+			#region Keyboard flow
+
+			// Every field gets the handler, hidden ones included, because a field can come into
+			// view later when the security type or the Dhcp checkbox changes.
+			foreach (var field in new[] { txtSsid, txtWifiPassword, txtAddress, txtNetworkMask, txtGateway, txtDns })
+			{
+				field.EditorAction += Field_EditorAction;
+			}
+			_UpdateKeyboardActions();
 
 			#endregion
 
@@ -230,6 +253,103 @@
 			waitDialog?.Dispose();
 		}
 
+		/// <summary>
+		/// The text fields the user can reach now, in form order. The SSID is always among them.
+		/// The visibility of the two layouts is read directly, because IsShown is false for every
+		/// field until the root view is attached, and the bindings run before that.
+		/// </summary>
+		List<EditText> _VisibleFields()
+		{
+			var fields = new List<EditText> { txtSsid };
+
+			if (lytWifiPassword.Visibility == ViewStates.Visible)
+			{
+				fields.Add(txtWifiPassword);
+			}
+
+			if (LytManualDhcp.Visibility == ViewStates.Visible)
+			{
+				fields.Add(txtAddress);
+				fields.Add(txtNetworkMask);
+				fields.Add(txtGateway);
+				fields.Add(txtDns);
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Shows or hides a layout that holds text fields and brings the keyboard flow up to date.
+		/// If the cursor is inside a layout that is about to go, it moves to the nearest visible
+		/// field before that layout: for example, from the DNS to the password when Dhcp is ticked.
+		/// </summary>
+		void _ShowFieldGroup(ViewGroup fieldGroup, bool visible)
+		{
+			if (visible == false && fieldGroup.HasFocus)
+			{
+				// The SSID is in neither layout, so there is always a field to go to.
+				var previous = _VisibleFields()
+					.TakeWhile(x => fieldGroup.FindViewById<EditText>(x.Id) == null)
+					.Last();
+				_FocusField(previous);
+			}
+
+			fieldGroup.VisibleOrGone(visible);
+			_UpdateKeyboardActions();
+		}
+
+		/// <summary>
+		/// Gives the last visible field the "done" action and all fields before it "next".
+		/// </summary>
+		void _UpdateKeyboardActions()
+		{
+			var fields = _VisibleFields();
+			for (int i = 0; i < fields.Count; i++)
+			{
+				var field = fields[i];
+				var action = i == fields.Count - 1 ? ImeAction.Done : ImeAction.Next;
+
+				// Only the action part is replaced; other flags set in the layout are kept.
+				var options = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+				if (field.ImeOptions == options)
+				{
+					continue;
+				}
+
+				field.ImeOptions = options;
+
+				// An open keyboard shows the old action key until its input is restarted.
+				if (field.HasFocus)
+				{
+					InputManager.RestartInput(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the end of the text in the given field.
+		/// </summary>
+		void _FocusField(EditText field)
+		{
+			field.RequestFocus();
+			field.SetSelection(field.Text.Length);
+		}
+
+		/// <summary>
+		/// Tells whether the model would get an empty string from the field. The password is the
+		/// only field that is stored untrimmed, so spaces alone count as text there.
+		/// </summary>
+		bool _IsEmpty(EditText field)
+		{
+			var text = field.Id == Resource.Id.txtWifiPassword ? field.Text : field.Text.Trim();
+			return text.Length == 0;
+		}
+
+		void _HideKeyboard(EditText field)
+		{
+			InputManager.HideSoftInputFromWindow(field.WindowToken, 0);
+		}
+
 		void _InitWepAuthSpinner()
 		{
 			// Only the display texts go into the adapter. The list position stands in for the enum
@@ -252,6 +372,59 @@
 
 			// Starts on the first security type until the Auth binding selects the model's value.
 			spWifiAuth.SetSelection(0);
+		}
+
+		/// <summary>
+		/// Handles the keyboard's action key and the Enter key of a hardware keyboard. Every field
+		/// but the last visible one passes the cursor on to the next. The last one confirms the
+		/// step if the confirm button is enabled. If it is not, the cursor goes to the first other
+		/// field that is still empty, or the keyboard closes when there is none.
+		/// </summary>
+		void Field_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The event is set only for a real Enter key; an action key comes without one.
+			var isEnterKey = e.Event != null;
+			if (isEnterKey == false && e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			// Enter is reported when pressed and when released. Acting on the press would send the
+			// release to the next field, which could then move the cursor a second time.
+			if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+			{
+				return;
+			}
+
+			var current = (EditText)sender;
+			var fields = _VisibleFields();
+			var index = fields.FindIndex(x => x.Id == current.Id);
+			if (index < fields.Count - 1)
+			{
+				_FocusField(fields[index + 1]);
+				return;
+			}
+
+			// The Next binding keeps the button's state current even while the button is hidden.
+			if (btnConfirm.Enabled)
+			{
+				_HideKeyboard(current);
+				Model.Next.Execute();
+				return;
+			}
+
+			var empty = fields.FirstOrDefault(x => x.Id != current.Id && _IsEmpty(x));
+			if (empty != null)
+			{
+				_FocusField(empty);
+			}
+			else
+			{
+				_HideKeyboard(current);
+			}
 		}
 
 		/// <summary>
@@ -283,7 +456,8 @@
 		/// <summary>
 		/// While the keyboard is open, the confirm button is hidden and the bottom margin drops to
 		/// 0. When it closes, both come back: for example, a saved bottom margin of 48 goes to 0
-		/// and then back to 48.
+		/// and then back to 48. Until then the action key of the last visible field stands in for
+		/// the button, see Field_EditorAction.
 		/// </summary>
 		public void OnKeyboardVisibilityChanged(bool visible)
 		{
